The tool tip of a model row can contradict the row itself. When an attribute is spread over several columns, the cell shows the last non-empty value, but the tool tip only ever reads the first column. A model can therefore show one type in the list and another on hover, or lose a revision line although the cell has a value. The tool tip should use the same value as the row for the name, the description and every labelled attribute. Cell contents, line order, labels and the error for a missing required column must stay as they are.

The constructor treats several columns of one attribute as a single cell. When a column name is already in subItemIndex, the loop overwrites the earlier cell, but only if the new value prints as something other than an empty string. So the cell ends up with the last non-empty value, and an empty repeat leaves the earlier one standing.

BuildToolTip knows nothing of this. It goes back to the DataRow and asks for fixed names: Name_0_, Description_0_, Type_0_, Industry_0_, Manufacturer_0_, Max Payload_0_, Author Company_0_ and Revision_0_. Whatever sits in a later column of the same attribute never reaches it. The two halves of the same item thus apply two different rules to the same data, and nothing reconciles them.

Take a row with Type_0_ "Tool" and Type_1_ "Gripper". The loop first stores "Tool" in the Type cell, then meets the second column, finds it non-empty and writes "Gripper" over it. Under the present code the tool tip still gets the Type label followed by ": Tool". With the change the loop also remembers "Gripper" as the value for that attribute, and the tool tip line ends in ": Gripper", which is what the user sees in the list.

The second example is a missing line. Let Revision_0_ be DBNull and Revision_1_ be "3". The cell reads "3", yet the tool tip asks only for Revision_0_, which DefaultString probably turns into the empty default it is given, so the length check drops the line altogether. Afterwards the remembered value is "3" and the line appears with the Revision label. If the two are the other way round, "3" first and DBNull second, both versions print "3", because an empty repeat does not replace anything.

One way to mend this is to let BuildToolTip search for columns with the suffixes _1_, _2_ and so on. I don't want that, because it would restate the override rule in a second place and add assumptions about how the numbering runs, such as whether it can have gaps and whether it follows column order. The loop already walks the columns in the order that decides the cells, so it is the right place to settle the value once.

Another tempting source is the finished item: read Text or SubItems[index].Text back through subItemIndex. That would work for plain strings, but it passes printed text to DefaultString where it receives the raw object today. I don't know how that helper treats each type, so I would rather keep feeding it the object from the row. A dictionary of raw values, filled beside the cells, keeps that input the same in kind.

Filling it takes two statements. The first time an attribute turns up, its value is stored, empty or not. In the repeat branch, the store happens inside the existing check for a non-empty value, so the dictionary and the cell change under exactly the same condition. There is no second condition that could drift away from the first. The code that writes Text and the subitems keeps its shape, which matters because the cell contents are not meant to move at all.

The lookup needs a key that matches. The tool tip side starts from a full column name such as Type_0_, while the dictionary is keyed by the loop's columnName. I apply ModelListView.colIndex to the full name to cut the index off, which should be the same cut that the loop makes on the caption. This holds as long as captions follow column names, which is probably the case for these search results, but it is worth checking where the table is filled. If a caption does differ, the lookup misses and the value of the named column is used, so the worst outcome is today's tool tip.

Missing columns deserve some care. Today dr["Type_0_"] throws when the table has no such column, and I don't want a dictionary lookup to replace that with a different exception or to hide it. ShownValue therefore reads the named column first, always, and only then lets a remembered value take over. A table that has Type_1_ but no Type_0_ still fails as it does now. The fallback also covers a column whose caption starts with an underscore, since the loop skips those and never records them.

The name and description need the resolved values as well, because one is compared with the other. Suppose Name_0_ is "A", Name_1_ is "Gripper" and Description_0_ is "Gripper". At present the tool tip has "A" on the first line and "Gripper" on the second. With resolved values both are "Gripper", the comparison finds them equal, and a single line remains. That is the intended rule for duplicates, applied to what the row really displays.

BuildToolTip also repeats one pattern six times: fetch, test the length, append a line break, a label, a colon and the value. Since every one of those fetches has to change anyway, I fold the test and the append into AppendToolTipLine and leave one call per attribute. The description goes through it with an empty label. I keep the AttributeNames members inside the method, joined with ": " at the point of use, instead of moving them to a static table, because such a table would read them only once and I haven't checked whether they are constants.

Nothing else in the item has to follow. The finished text still goes into the cached basic text that UpdateToolTip extends with the conflict line, so the list's hover handling, which calls UpdateProblems and then UpdateToolTip on the hovered item, picks up the corrected text without knowing about it. The constructor keeps its three parameters, so the list view creates items as before. I leave FileName alone: an existing test expects "Gripper.vcm" from it, and which file a model refers to is a separate matter from what the tool tip says.

The cost is one small dictionary per item, alive only while the constructor runs. It holds references to values the row already owns, so for a long result list the extra work is an insertion per visible attribute plus eight lookups. I see no reason to keep it as a field: nobody needs it after the text is built, and a stored copy could go stale if the row changed later.

Tests should pin the agreement between cell and tool tip. One row with Type_0_ "Tool" and Type_1_ "Gripper" should show "Gripper" in both. One with an empty second column should keep "Tool" in both, and one with DBNull first and "3" second should gain the Revision line. The case where a later name equals the description should give one line, not two. A table with single columns only should give the same text as today, with the lines in the same order, and a table without Type_0_ should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds one list view row for a model from a DataRow. Visible columns become the item text and
  * subitems. Underscore-prefixed columns supply the database id and category, and well-known
- * attributes form the tool tip. The URL is queried on first read. Problems and the tool tip
- * refresh through UpdateProblems and then UpdateToolTip.
+ * attributes form the tool tip. When several columns carry one attribute, the cell and the tool
+ * tip both use its last non-empty value. The URL is queried on first read. Problems and the tool
+ * tip refresh through UpdateProblems and then UpdateToolTip.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
             bool first = true;
             // mapping from model attribute column names to listview subitem indexes
             Dictionary<string, int> subItemIndex = new Dictionary<string, int>();
+            // mapping from model attribute column names to the raw values that the cells show,
+            // so that the tool tip can use the same ones
+            Dictionary<string, object> shownValues = new Dictionary<string, object>();
             foreach (DataColumn column in columns) {
                 // Underscore-prefixed columns are hidden data, read by name after the loop.
                 if (column.Caption.StartsWith("_"))
@@ -99,6 +103,7 @@
                 if (subItemIndex.ContainsKey(columnName)) {
                     int index = subItemIndex[columnName];
                     if (value.ToString() != "") {
+                        shownValues[columnName] = value;
                         if (index < 0)
                             Text = value.ToString();
                         else
@@ -106,6 +111,8 @@
                     }
                     continue;
                 }
+                // Stored even when empty; a later non-empty repeat replaces it above.
+                shownValues.Add(columnName, value);
                 // The first visible column becomes Text, recorded as -1 so that repeats write
                 // Text.
                 if (first) {
@@ -131,7 +138,36 @@
             hasProblems = false;
 
             // Build and set tool tip text for the item
-            BuildToolTip(dr);
+            BuildToolTip(dr, shownValues);
+        }
+        #endregion
+
+        #region ShownValue
+        /// <summary>
+        /// Returns the value that the row shows for the attribute of the named column, so a later
+        /// non-empty column of the same attribute wins over the named one. The named column must
+        /// exist even then; a missing name throws. For example, "Type_0_" gives "Gripper" when
+        /// Type_0_ is "Tool" and Type_1_ is "Gripper", and "Tool" when Type_1_ is empty.
+        /// </summary>
+        private string ShownValue(DataRow dr, Dictionary<string, object> shownValues, string columnName) {
+            object value = dr[columnName];
+            // The index is cut off the name in the same way as in the constructor. An attribute
+            // without a cell of its own keeps the value of the named column.
+            object shownValue;
+            if (shownValues.TryGetValue(ModelListView.colIndex.Replace(columnName, ""), out shownValue))
+                value = shownValue;
+            return ecatUc.helpers.DefaultString(value, "");
+        }
+        #endregion
+
+        #region AppendToolTipLine
+        /// <summary>
+        /// Starts a new line with the label and the value. An empty value adds nothing, not even
+        /// the line break.
+        /// </summary>
+        private static void AppendToolTipLine(StringBuilder toolTip, string label, string value) {
+            if (value.Length > 0)
+                toolTip.Append(System.Environment.NewLine + label + value);
         }
         #endregion
 
@@ -140,34 +176,29 @@
         /// The tool tip starts with the name. The description follows only if it is non-empty and
         /// differs from the name, then comes one labelled line per non-empty attribute. For
         /// example, name and description both "Gripper" with Type "Tool" gives two lines:
-        /// "Gripper", then the Type label, ": " and "Tool".
-        /// </summary>
-        private void BuildToolTip(DataRow dr) {
+        /// "Gripper", then the Type label, ": " and "Tool". All values are the ones that the row
+        /// shows, also when an attribute has several columns.
+        /// </summary>
+        private void BuildToolTip(DataRow dr, Dictionary<string, object> shownValues) {
             StringBuilder toolTip = new StringBuilder();
-            string name = ecatUc.helpers.DefaultString(dr["Name_0_"], "");
-            string desc = ecatUc.helpers.DefaultString(dr["Description_0_"], "");
+            string name = ShownValue(dr, shownValues, "Name_0_");
+            string desc = ShownValue(dr, shownValues, "Description_0_");
             toolTip.Append(name);
-            if (desc.Length > 0 && !name.Equals(desc))
-                toolTip.Append(System.Environment.NewLine + desc);
+            if (!name.Equals(desc))
+                AppendToolTipLine(toolTip, "", desc);
             // Add relevant "well-known" attribute values to the tool tip
-            string type = ecatUc.helpers.DefaultString(dr["Type_0_"], "");
-            if (type.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Type + ": " + type);
-            string industry = ecatUc.helpers.DefaultString(dr["Industry_0_"], "");
-            if (industry.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Industry + ": " + industry);
-            string manufacturer = ecatUc.helpers.DefaultString(dr["Manufacturer_0_"], "");
-            if (manufacturer.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Manufacturer + ": " + manufacturer);
-            string load = ecatUc.helpers.DefaultString(dr["Max Payload_0_"], "");
-            if (load.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Max_Payload + ": " + load);
-            string company = ecatUc.helpers.DefaultString(dr["Author Company_0_"], "");
-            if (company.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Author_Company + ": " + company);
-            string revision = ecatUc.helpers.DefaultString(dr["Revision_0_"], "");
-            if (revision.Length > 0)
-                toolTip.Append(System.Environment.NewLine + AttributeNames.Revision + ": " + revision);
+            AppendToolTipLine(toolTip, AttributeNames.Type + ": ",
+                ShownValue(dr, shownValues, "Type_0_"));
+            AppendToolTipLine(toolTip, AttributeNames.Industry + ": ",
+                ShownValue(dr, shownValues, "Industry_0_"));
+            AppendToolTipLine(toolTip, AttributeNames.Manufacturer + ": ",
+                ShownValue(dr, shownValues, "Manufacturer_0_"));
+            AppendToolTipLine(toolTip, AttributeNames.Max_Payload + ": ",
+                ShownValue(dr, shownValues, "Max Payload_0_"));
+            AppendToolTipLine(toolTip, AttributeNames.Author_Company + ": ",
+                ShownValue(dr, shownValues, "Author Company_0_"));
+            AppendToolTipLine(toolTip, AttributeNames.Revision + ": ",
+                ShownValue(dr, shownValues, "Revision_0_"));
 
             // Kept so that UpdateToolTip can add or drop the conflict line without rereading the
             // row.
